Map analytics fails without explanation when the scene is not set up the way it expects. If the GameplayManager does not exist yet when the component wakes, Awake throws a bare null reference and not even the Start event goes out. At game end, a missing mode manager, canvas or end-game popup makes the handler throw before the collected-gems event is sent. That exception can also stop other end-game listeners from running. These failures should instead produce error messages that name the map and what is missing, and every event that can still be sent should be sent.

The component does three things. In Awake it builds `mapLabel`, hooks `OnEndGameEvent` and `OnReloadEvent` on `SingletonMonoBehaviour<GameplayManager>.Instance`, and sends a Start event. On reload it sends Replay. At game end it checks `Middle.ModeManager.Instance.gameMode`, calls `SendBattleResult` in campaign mode, and then always sends CollectedGems. Every one of these steps except the reload dereferences a singleton directly. Nothing fails in a readable way when one of them is absent.

The header comment already admits the weak spot: Awake needs the GameplayManager instance to exist. When it does not, the subscription line throws a NullReferenceException. The Start event on the next line never goes out, and the console shows a stack trace that says nothing about the cause. Take MapID 5 as an example. Today the label "Map_05_" plus the battle level is computed and then thrown away. With the fix, Awake logs an error that names the missing GameplayManager and the label. It skips only the two subscriptions and still sends Start. Start does not depend on the manager, so losing it serves no purpose. I keep the manager in a local to avoid fetching the singleton twice and to give the null check one clear subject. Because GameplayManager is a Unity object, `== null` also catches a destroyed instance.

The end-game path is worse because it fails inside someone else's event. `SendBattleResult` reaches through `SingletonMonoBehaviour<CanvasController>.Instance.endGamePupupController.BattleStatus` with no checks. If the canvas or its popup is missing, it throws before CollectedGems is sent. The gem count is the one value the doc comment promises in every mode. Since this runs as a handler of `OnEndGameEvent`, the exception probably also stops the remaining subscribers of that event, which likely include real gameplay code. `Middle.ModeManager.Instance` has the same problem one step earlier.

I considered wrapping the whole end handler in a try/catch, but that would also swallow failures inside `analytics.SendEvent` and hide them behind a generic message. Explicit checks let each message say exactly what is missing: the mode manager, or the canvas and end-game popup. They also let the code continue to the gem event deliberately rather than by accident. When the battle status cannot be read, I log and send no result event at all. I do not fall back to "end", because the default branch already means the popup reported a status that is neither victory nor defeat. Reusing it for "could not read the popup" would mix two different facts in the data. Event names, category and values stay exactly as they are. Only the failure cases change.

Examples: in campaign mode with the canvas present and status Victory, the handler still sends "victory" and then "CollectedGems" with `GameData.Instance.ColectedDiamonds`, as now. In campaign mode with `CanvasController` missing, it used to throw and send nothing. Now it logs an error naming the label and sends "CollectedGems". With `ModeManager.Instance` missing in any mode, it used to throw on the mode check. Now it logs that the result is skipped and still sends the gem count.

Both comments need updating. The file header should say what happens when the GameplayManager is missing. The summary on the end handler should say that the gem count is sent even when the result cannot be determined. Messages are prefixed with the class name and pass `this` as context, so clicking the log entry in the editor highlights the object. The replay handler needs no change: it can only run if the subscription succeeded.

A test should build the scene without a GameplayManager and assert that Start is sent and an error is logged. Another should raise the end-game event in campaign mode with no CanvasController and assert that CollectedGems is still sent with the diamond count and that no result event goes out. A third should cover a missing ModeManager the same way. The existing victory, defeat and end cases should be pinned to prove they are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reports map analytics: a Start event in Awake, a Replay event on each reload, and results at
  * game end. Awake needs the GameplayManager instance to exist so it can subscribe to its end and
- * reload events.
+ * reload events. If it is missing, an error naming the map is logged and only the Start event is
+ * reported.
  */
 using UnityEngine;
 
@@ -20,8 +21,16 @@
             // The label pads the map ID to two digits; for example, MapID 5 gives "Map_05_"
             // followed by the battle level.
             mapLabel = string.Format("Map_{0:00}_{1}", GameData.Instance.MapID, GameData.Instance.BattleLevel);
-            SingletonMonoBehaviour<GameplayManager>.Instance.OnEndGameEvent += Instance_OnEndGameEvent;
-            SingletonMonoBehaviour<GameplayManager>.Instance.OnReloadEvent += Instance_OnReloadEvent;
+            GameplayManager gameplayManager = SingletonMonoBehaviour<GameplayManager>.Instance;
+            if (gameplayManager == null)
+            {
+                Debug.LogError("MapAnalytics: GameplayManager instance does not exist in Awake for " + mapLabel + "; Replay and end game events will not be reported.", this);
+            }
+            else
+            {
+                gameplayManager.OnEndGameEvent += Instance_OnEndGameEvent;
+                gameplayManager.OnReloadEvent += Instance_OnReloadEvent;
+            }
             analytics.SendEvent(Category, "Start", mapLabel, 1);
         }
         private void Instance_OnReloadEvent()
@@ -31,11 +40,16 @@
 
         /// <summary>
         /// Win, lose or end is sent only in Adventure mode, while the collected gem count is sent
-        /// in every mode as the event value.
+        /// in every mode as the event value. If the mode or the battle status cannot be read, an
+        /// error is logged and the collected gem count is still sent.
         /// </summary>
         private void Instance_OnEndGameEvent()
         {  
-            if(Middle.ModeManager.Instance.gameMode == GameMode.CampaignMode)
+            if(Middle.ModeManager.Instance == null)
+            {
+                Debug.LogError("MapAnalytics: ModeManager instance is missing at game end for " + mapLabel + "; the battle result is not sent.", this);
+            }
+            else if(Middle.ModeManager.Instance.gameMode == GameMode.CampaignMode)
             {
                 SendBattleResult();
             }           
@@ -44,7 +58,13 @@
 
         private void SendBattleResult()
         {
-            switch (SingletonMonoBehaviour<CanvasController>.Instance.endGamePupupController.BattleStatus)
+            CanvasController canvasController = SingletonMonoBehaviour<CanvasController>.Instance;
+            if (canvasController == null || canvasController.endGamePupupController == null)
+            {
+                Debug.LogError("MapAnalytics: cannot read the battle status for " + mapLabel + " because the canvas or its end game popup is missing; no victory, defeat or end event is sent.", this);
+                return;
+            }
+            switch (canvasController.endGamePupupController.BattleStatus)
             {
                 case BattleStatus.Victory:
                     analytics.SendEvent(Category, "victory", mapLabel, 1);
